The area list entry decides which of its three states to show in one set of conditions that fills in the text, and then again in separate boolean expressions that switch the money, dia and empty frames. The two sets have to agree, and nothing ties them together, so a later change to one state can easily leave a price text and its frame out of step. Make each state's text and frame follow from a single decision, and simplify the drawing of the area icons along the way. What the player sees must stay exactly as it is.

An entry has three states: unreleased with a money price, released but not maxed with a dia price, and maxed with the status text. The drawing code works out which one applies in nested branches, where it fills `_txtStatus`, `_txtDiaValue` or `_txtMoneyValue`. After those branches it derives the same answer again from two booleans, in `!isMaxExpansion && isExpantion` for the dia frame, `!isMaxExpansion && !isExpantion` for the money frame and plain `isMaxExpansion` for the empty one. The results agree today, but only because someone kept both encodings in step.

The booleans make this harder to read than it needs to be. `isExpantion` holds the result of `IsReleased()`, so its name suggests extension while its value means release. `isMaxExpansion` starts as false and is overwritten inside the released branch, so a reader has to follow the branch to learn that a maxed area is always a released one. That fact also makes the first half of the money condition redundant: when `isExpantion` is false, `isMaxExpansion` cannot be true.

I want the branch that fills a text to choose its frame too. A small private method, `ShowPriceFrame`, takes the frame to show and sets all three active flags by comparing each with that argument. Each branch calls it once, right after setting its text. That way the rule that exactly one frame is visible lives in one method, and a state's text and frame sit on neighbouring lines. The flag I rename to `isReleased`, and `isMaxExpansion` becomes a single expression, `isReleased && areaData.IsMaxExpansion()`, which still never touches missing save data because of the short circuit.

An enum for the three states with a switch over it is the obvious alternative. It would name the states nicely, but the frames, the icons and the background would each still have to map the enum to something, so there would be more code for the same decision. Calling `SetActive` three times in every branch would also keep text and frame together, but it repeats the same block three times and invites the very mismatch I want to rule out.

The icons have their own awkwardness. The list is turned into an observable only to visit each image, and the position of each image is then searched for again with `IndexOf`. A plain `for` loop already has the index, so it can pass it straight to `IsExtensions` and choose sprite 0 or 1 as before. The one theoretical difference is a list holding the same `Image` twice: `IndexOf` always finds the first position, while the loop uses each position in turn. The frames are probably assigned as distinct images in the inspector, so I accept that, though the prefab is worth a check.

Take a released area that is not maxed and whose extension price formats as "5". Today `isExpantion` is true and `isMaxExpansion` is false, so `_txtDiaValue` gets "5" and the three expressions give true for dia, false for money and false for empty. Under the new code the inner else branch writes "5" and passes `_frameDia`, and the comparisons give the same three values. For an area without save data, `areaData?.IsReleased() ?? false` gives false in both cases, the money text is filled and only the money frame is shown.

The area icon frame and the background do not belong to the price choice, so they stay as separate statements after the branches, reading `isReleased` and `isMaxExpansion`. The comment there describes the price frames, so it has to change to speak of the icons and the background only. The frames now switch before the icon sprites are assigned instead of after, which makes no difference to the finished entry.

A test should redraw one entry through all three states in sequence and check after each step that exactly one frame is active and that its text matches, because an entry that keeps a frame from its previous state is the likeliest mistake here. The existing area test already reads the dia text through `frameDia` on an entry, so it exercises part of this. Checking the icon sprites for a partly extended area would pin down the loop's indexing.

@@ -56,6 +56,16 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the given price frame and hides the other two, so exactly one is visible.
+        /// </summary>
+        private void ShowPriceFrame(GameObject frame)
+        {
+            _frameDia.SetActive(frame == _frameDia);
+            _frameMoney.SetActive(frame == _frameMoney);
+            _frameEmpty.SetActive(frame == _frameEmpty);
+        }
+
         void Start()
         {
             // Select input replays a button click, and that click still passes through the enabled
@@ -104,39 +114,35 @@
                     _txtTypeValue.color = area.TypeColor();
 
                     // No save data counts as unreleased, which leads to the money price.
-                    var isExpantion = areaData?.IsReleased() ?? false;
-                    var isMaxExpansion = false;
-                    if (isExpantion)
+                    var isReleased = areaData?.IsReleased() ?? false;
+                    var isMaxExpansion = isReleased && areaData.IsMaxExpansion();
+                    if (isReleased)
                     {
-                        isMaxExpansion = areaData.IsMaxExpansion();
                         if (isMaxExpansion)
                         {
                             _txtStatus.SetTextKey("MaxExpanded");
+                            ShowPriceFrame(_frameEmpty);
                         }
                         else
                         {
                             _txtDiaValue.text = area.Extension.Numbers();
+                            ShowPriceFrame(_frameDia);
                         }
-                        _areasFrame
-                            .ToObservable()
-                            .Subscribe(img =>
-                            {
-                                // Sprite 0 where IsExtensions holds for the icon's list index,
-                                // sprite 1 elsewhere.
-                                img.sprite = _expantionIcons[areaData.IsExtensions(_areasFrame.IndexOf(img)) ? 0 : 1];
-                            });
+                        for (var i = 0; i < _areasFrame.Count; i++)
+                        {
+                            // Sprite 0 where IsExtensions holds for the icon's list index,
+                            // sprite 1 elsewhere.
+                            _areasFrame[i].sprite = _expantionIcons[areaData.IsExtensions(i) ? 0 : 1];
+                        }
                     }
                     else
                     {
                         _txtMoneyValue.text = area.Release.Numbers();
+                        ShowPriceFrame(_frameMoney);
                     }
-                    // Exactly one price frame is visible: an unreleased area shows money, a
-                    // released but not maxed area shows dia, and a maxed area, which is always
-                    // released, shows the empty frame with background sprite 1.
-                    _frameAreasIcon.SetActive(isExpantion);
-                    _frameDia.SetActive(!isMaxExpansion && isExpantion);
-                    _frameMoney.SetActive(!isMaxExpansion && !isExpantion);
-                    _frameEmpty.SetActive(isMaxExpansion);
+                    // The area icons show for every released area, and a maxed area, which is
+                    // always released, also takes background sprite 1.
+                    _frameAreasIcon.SetActive(isReleased);
                     _imgBackground.sprite = _spriteBGFrames[isMaxExpansion ? 1 : 0];
                 });
         }
